The plugin registry cannot safely be used from more than one thread. Its two lookup tables are shared static dictionaries with no locking, and its own comment leaves the locking to callers. Assembly loading also swaps the process-wide current directory and restores it from one shared saved value, so two overlapping loads can leave the process in the wrong folder.

Registration, lookup and plugin assembly loading should be safe to call from any thread. Every existing single-threaded behaviour, result and exception should stay as it is, including the repeated PluginNotFound event.

The registry keeps two static dictionaries. PluginInfosTable maps a plugin guid to its PluginTableRecord, and Type2PluginTable maps a plugin type to its guid. Today the comment above them says they are plain dictionaries without locks, and that registration and lookup must stay on one thread or be locked by the caller. No caller can really do that, though. The tables are private, and the public entry points reach them in many places: CreateMediaPluginByType, LoadMediaPluginToTable, the RemoveAll filter in LoadAllPluginsTypeFromAssembly, the result loop in LoadPluginInfosFromDesc, LookupPluginRecordByGuid and LookupPluginGuidByType. A Dictionary written on one thread while read on another can throw, return wrong values or corrupt its buckets. So the real fix belongs inside the registry.

Several of these places also split a check from its use. CreateMediaPluginByType tests ContainsKey and then reads the indexer in a second step. LoadPluginInfosFromDesc does the same. LookupPluginRecordByGuid tests ContainsKey, then indexes, then tests the PluginNotFound event for null and only afterwards invokes it. Even with locks around each single call, such pairs can see two different table states. I am replacing them with one read that returns the guid or record together with the answer. That is TryGetValue under a lock, wrapped in a small private TryGetRegisteredGuid helper. There is also an IsTypeRegistered helper for the places that only ask yes or no. Taking one private lock object, TableLock, for both tables keeps things simple. A registration writes both tables, so the invariant that every guid in Type2PluginTable has a record only holds if both writes happen under one hold of the same lock.

I considered swapping the dictionaries for concurrent ones. That would make single calls safe but would not make the two writes of a registration atomic. A reader could still see the type mapped to a guid whose record is not yet in place. A reader-writer lock would also be possible, but the critical sections are a handful of dictionary operations. A plain lock matches the file's style and is much harder to misuse.

What runs inside the lock matters as much as what is guarded. LoadMediaPluginToTable reads the PluginInfoAttribute and calls QueryPluginEnabledByGuid, which goes out to PASMService and writes a trace. None of that touches the tables, so it stays outside the lock. Only the final two writes go in. That opens a gap: two threads can both pass the top-of-method duplicate check for the same type and both reach the write. Without care, the second would overwrite the first thread's record. That record may already have been handed out, and PluginTableRecord probably creates its MediaServiceProvider lazily from MediaServiceProviderType, so replacing it could strand a provider instance. I therefore re-check Type2PluginTable inside the lock. If the type got registered in the meantime, the method returns true and keeps the existing record. This matches what the top-of-method check already returns for a repeat registration. The overwrite rule for a second type with the same guid is unchanged, and its comment moves with it.

The PluginNotFound handler must not run under TableLock. A handler is free to call back into the registry, for example to load a plugin on demand. Under the lock it would either re-enter, which Monitor allows on the same thread but which invites deadlock once the handler hops threads, or block other lookups for as long as it runs. So the table read happens under the lock and the handler is invoked after it is released. I also copy the event delegate into a local before the null test. Otherwise an unsubscribe on another thread between the test and the call could leave nothing to invoke and throw a NullReferenceException. The handler's result is still not stored, so the comment saying every later miss raises the event again stays true. Callers do rely on that behaviour: a handler attached to PluginNotFound returns its record for an unknown guid, and a lookup with IsTriggerNotFound false returns null. Both stay as they are.

The second shared state is the current directory. LoadFromWorkingFolder calls PreSetWorkingFolder, which saves Directory.GetCurrentDirectory() into the static CacheWorkingFolder and switches to the entry assembly folder. After Assembly.LoadFrom it calls PostSetWorkingFolder to switch back. The current directory is process-wide and CacheWorkingFolder is a single static slot, so overlapping loads break it.

Take a start folder S and the entry assembly folder E. Under the present lines, thread A saves S and sets E. Thread B then saves E, since that is now current, and sets E. A restores E, and B restores E. The process ends in E, not S, and every later relative path resolves against the wrong folder. Under the new lines, loads hold a dedicated WorkingFolderLock from PreSetWorkingFolder through PostSetWorkingFolder. B waits. A saves S, sets E and restores S. Then B saves S, sets E and restores S, and the process ends in S.

I keep this lock separate from TableLock on purpose. Assembly loading can take a long time, and table lookups from other threads should not stall behind it.

Inside that lock I also move the restore into a finally block. Today the catch branch and the normal path each call PostSetWorkingFolder by hand, and the comment warns that every exit must do so. With finally, the failure path still writes its trace first and then returns null, because the catch runs before the finally. The normal path behaves as before. An unexpected exception out of the trace call can no longer leave the directory changed. The stopwatch starts before the lock is taken, so the logged CostTime now includes any wait for another load. I accept that, since it reflects what the caller actually waited.

PreSetWorkingFolder and PostSetWorkingFolder remain public. Code that pairs them directly is not covered by the new lock, and adding the lock to them would mean holding a Monitor across two separate calls, which is fragile. Instead I extend the comment in PreSetWorkingFolder to say that LoadFromWorkingFolder serializes its own pairs and that a direct caller must not run alongside a load. The class summary and the comment on the tables change from "lock it yourself" to describing the guarded access.

LookupPluginGuidByType keeps its fallback. A type not in the table still yields the guid from its attribute, and a type without the attribute still throws "non plugin class can't query PluginType!". For a registered type the answer is identical. Registering a plugin class whose attribute carries some guid G and then calling LookupPluginGuidByType returns G both today and afterwards, now through a locked TryGetValue instead of ContainsKey plus indexer. CreateMediaPluginByType keeps its two phases, load on miss and then create or throw "plugin class not register plugin guid". It just reads the guid once per phase through the helper.

For edge cases, a null type passed to the helpers throws ArgumentNullException from the dictionary, exactly as ContainsKey did. In LoadPluginInfosFromDesc the null test short-circuits before the helper, and the out guid is definitely assigned whenever the condition is true, so it compiles as plain C#. Event subscription on a field-like event is already thread-safe in current C# compilers, so attaching and detaching PluginNotFound needs nothing extra.

The existing single-threaded tests should keep passing unchanged. A new test should start many tasks that register distinct attributed types while others call LookupPluginRecordByGuid and LookupPluginGuidByType, and assert no exceptions and complete tables afterwards. Another should register the same type concurrently and assert that every record returned for its guid is the same instance. A third should run parallel LoadFromWorkingFolder calls, including ones on a missing file, and assert that the current directory afterwards equals the one before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static registry that maps plugin guids to records and plugin types to guids, and loads
-    /// plugin assemblies into it.
+    /// plugin assemblies into it. Registration, lookup and assembly loading may be called from
+    /// any thread.
     /// </summary>
     public static class PluginLoader
     {
@@ -24,11 +25,39 @@
         #endregion
 
         /// <summary>
-        /// The two tables are plain static dictionaries without locks, so registration and lookup
-        /// must stay on one thread or be locked by the caller.
-        /// </summary>
+        /// Both tables are guarded by TableLock. Every read and write of them takes the lock, and
+        /// a registration writes both under one hold of it, so registration and lookup may run
+        /// on any thread.
+        /// </summary>
+        private static readonly object TableLock = new object();
         private static Dictionary<Guid, PluginTableRecord> PluginInfosTable = new Dictionary<Guid, PluginTableRecord>();
         private static Dictionary<Type, Guid> Type2PluginTable = new Dictionary<Type, Guid>();
+
+        /// <summary>
+        /// Serializes LoadFromWorkingFolder, since the current directory it changes and the
+        /// CacheWorkingFolder it saves are shared by the whole process.
+        /// </summary>
+        private static readonly object WorkingFolderLock = new object();
+
+        #region guarded table access
+
+        private static bool TryGetRegisteredGuid(Type pluginType, out Guid pluginGuid)
+        {
+            lock (TableLock)
+            {
+                return Type2PluginTable.TryGetValue(pluginType, out pluginGuid);
+            }
+        }
+
+        private static bool IsTypeRegistered(Type pluginType)
+        {
+            lock (TableLock)
+            {
+                return Type2PluginTable.ContainsKey(pluginType);
+            }
+        }
+
+        #endregion
 
         #region event handler
 
@@ -66,16 +95,19 @@
 
         public static IMediaPlugin CreateMediaPluginByType(Type pluginType)
         {
-            if (Type2PluginTable.ContainsKey(pluginType) == false)
+            Guid pluginGuid;
+            if (TryGetRegisteredGuid(pluginType, out pluginGuid) == false)
             {
                 LoadMediaPluginToTable(pluginType);
             }
 
             // LoadMediaPluginToTable returns false for a disabled plugin without adding it, so
             // that case ends in the exception below rather than in a null result.
-            if (Type2PluginTable.ContainsKey(pluginType))
-            {
-                return CreateMediaPluginByGuid(Type2PluginTable[pluginType]);
+            if (TryGetRegisteredGuid(pluginType, out pluginGuid))
+            {
+                // The guid is read once under the lock, so the check and the value come from the
+                // same table state.
+                return CreateMediaPluginByGuid(pluginGuid);
             }
             else
             {
@@ -98,7 +130,7 @@
 
         public static bool LoadMediaPluginToTable(Type pluginType)
         {
-            if (Type2PluginTable.ContainsKey(pluginType))
+            if (IsTypeRegistered(pluginType))
             {
                 System.Diagnostics.Trace.WriteLine("plugin type duplicate registered!: " + pluginType.ToString(),TraceCategory.Plugin);
 
@@ -131,11 +163,23 @@
                 PluginTableRecord newPluginInfo = new PluginTableRecord(pluginCategory, pluginType, pluginGuid);
                 newPluginInfo.MediaServiceProviderType = attr.MediaServiceProviderType;
 
-                // The indexer overwrites, so a second type with the same guid replaces the record,
-                // while both types keep mapping to that guid. The two writes keep the invariant
-                // that every guid in Type2PluginTable has a record.
-                PluginInfosTable[pluginGuid] = newPluginInfo;
-                Type2PluginTable[pluginType] = pluginGuid;
+                // The attribute read and the feature query above run outside the lock; only the
+                // writes take it. Both writes happen under one hold of the lock, so no reader sees
+                // a guid in Type2PluginTable without its record.
+                lock (TableLock)
+                {
+                    // Another thread may have registered this type since the check at the top;
+                    // its record is kept, so a record already handed out stays the current one.
+                    if (Type2PluginTable.ContainsKey(pluginType))
+                    {
+                        return true;
+                    }
+
+                    // The indexer overwrites, so a second type with the same guid replaces the
+                    // record, while both types keep mapping to that guid.
+                    PluginInfosTable[pluginGuid] = newPluginInfo;
+                    Type2PluginTable[pluginType] = pluginGuid;
+                }
 
                 return true;
             }
@@ -222,7 +266,7 @@
             }
 
             // a type disabled by the feature service is not registered and can't be created
-            pluginsT.RemoveAll((Type t) => !Type2PluginTable.ContainsKey(t));
+            pluginsT.RemoveAll((Type t) => !IsTypeRegistered(t));
 
             return pluginsT;
         }
@@ -266,10 +310,9 @@
             {
                 // Only registered types yield a record, so disabled or unattributed types are
                 // dropped from the result.
-                if (newpluginT != null && Type2PluginTable.ContainsKey(newpluginT))
-                {
-                    Guid pluginGuid = Type2PluginTable[newpluginT];
-
+                Guid pluginGuid;
+                if (newpluginT != null && TryGetRegisteredGuid(newpluginT, out pluginGuid))
+                {
                     PluginTableRecord record = LookupPluginRecordByGuid(pluginGuid);
                     if(record != null)
                         retPlugins.Add(record);
@@ -346,27 +389,32 @@
             Trace.WriteLine("LoadFromWorkingFolder() path:" + file, TraceCategory.Plugin);
             Stopwatch stopwatch = Stopwatch.StartNew();
 
+            Assembly asm = null;
+
             // The current directory is process-wide, so for the whole load every relative path in
-            // the process resolves against the entry assembly folder. Each exit below must call
-            // PostSetWorkingFolder, or the changed directory outlives this call.
-            PreSetWorkingFolder();
-
-            Assembly asm = null;
-
-            try
-            {
-                asm = Assembly.LoadFrom(file);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("LoadFromWorkingFolder() load failed file:" + file + "; error:" + e.Message, TraceCategory.Plugin);
-
-                PostSetWorkingFolder();
-
-                return null;
-            }
-
-            PostSetWorkingFolder();
+            // the process resolves against the entry assembly folder. Loads are serialized: two
+            // overlapping loads would otherwise cache each other's folder and restore the wrong
+            // one. The finally restores the folder on every exit, including the failure return.
+            // The stopwatch started above, so the logged cost includes any wait for the lock.
+            lock (WorkingFolderLock)
+            {
+                PreSetWorkingFolder();
+
+                try
+                {
+                    asm = Assembly.LoadFrom(file);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("LoadFromWorkingFolder() load failed file:" + file + "; error:" + e.Message, TraceCategory.Plugin);
+
+                    return null;
+                }
+                finally
+                {
+                    PostSetWorkingFolder();
+                }
+            }
 
             stopwatch.Stop();
 
@@ -386,7 +434,9 @@
         {
             #region SetCurrentDirectory current folder of for any directed DLL-Link
             // Saved before the change so PostSetWorkingFolder can restore it; a later
-            // PreSetWorkingFolder overwrites it, so calls must not nest.
+            // PreSetWorkingFolder overwrites it, so calls must not nest. LoadFromWorkingFolder
+            // serializes its own pairs, but a caller pairing these two directly must not run
+            // alongside a load.
             CacheWorkingFolder = Directory.GetCurrentDirectory();
 
             string modulePath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
@@ -577,17 +627,25 @@
         /// <returns></returns>
         public static PluginTableRecord LookupPluginRecordByGuid(Guid guid, bool IsTriggerNotFound)
         {
-            if (PluginInfosTable.ContainsKey(guid))
-            {
-                return PluginInfosTable[guid];
-            }
-
-            if (IsTriggerNotFound && PluginNotFound != null)
+            lock (TableLock)
+            {
+                PluginTableRecord found;
+                if (PluginInfosTable.TryGetValue(guid, out found))
+                {
+                    return found;
+                }
+            }
+
+            // The handler is copied first, so an unsubscribe on another thread between the check
+            // and the call cannot leave a null delegate to invoke. It runs outside the lock, so it
+            // may itself register or look up plugins.
+            PluginNotFoundHandler notFound = PluginNotFound;
+            if (IsTriggerNotFound && notFound != null)
             {
                 PluginTableRecord record = null;
                 // The handler fills OutRecord, which starts as null. Its result is not stored in
                 // PluginInfosTable, so every later miss for the same guid raises the event again.
-                PluginNotFound(guid, ref record);
+                notFound(guid, ref record);
                 return record;
             }
 
@@ -614,9 +672,10 @@
         {
             // A type not in the table still yields the guid from its attribute, whether or not
             // that plugin is enabled or registered.
-            if (PluginLoader.Type2PluginTable.ContainsKey(pluginType))
-            {
-                return PluginLoader.Type2PluginTable[pluginType];
+            Guid registeredGuid;
+            if (TryGetRegisteredGuid(pluginType, out registeredGuid))
+            {
+                return registeredGuid;
             }
 
             object[] attrInfos = pluginType.GetCustomAttributes(typeof(PluginInfoAttribute), false);
